The feedback mail sometimes arrives without any rating. The rating bar is not limited to whole stars, so a user can pick two and a half stars. The message body only includes a rating line when the value is exactly 0, 1, 2, 3, 4 or 5. Any other choice is silently dropped, and the agency gets a comment with no score.

Every feedback message should carry the rating the user actually chose, half stars included. The value should be written the same way whatever the phone's language is, so whoever reads the mail can rely on it.

When the user presses Send, the handler builds Body from the comment and the e-mail address, then appends a rating line. It does this through a chain of six comparisons of Rating.Rating against the whole numbers 0 to 5. Each comparison appends its own hard-coded text, from "Rating: 0 " to "Rating: 5". If none of them matches, nothing is appended. The comment above the chain already admits that a value such as 2.5 leaves the body without a rating line.

That gap is not theoretical. Rating.Rating is a float, and an Android RatingBar moves in half-star steps by default. The handler never sets a step size where the bar is configured; it only sets NumStars to 5 and IsIndicator to false. So unless the layout overrides the step, which I would still have to check, half values are probably something users can select with an ordinary tap. For those users the message says nothing about how they rated the app. The rating is one of the three things the screen asks for, so losing it is a real defect in what the screen sends.

I see two ways to close the gap. The first is to force the bar to whole stars, so the existing chain always matches. That changes what the user can do on screen, which nobody has asked for. It also keeps a long chain whose only job is turning a number into text. The second is to report whatever value the bar holds. I am taking the second. It fixes the loss without changing the widget's behaviour, and the six branches collapse into one line that cannot miss a value.

The formatting needs care in two respects. First, a plain float ToString would use the device's current culture. On a phone set to a language with a decimal comma, two and a half stars would read "2,5". Anything that scans these mails would then see different text depending on the sender's phone. Second, whole ratings should still read "Rating: 4" rather than "Rating: 4.0", so mails for whole-star choices look as they do today. The format "0.#" with CultureInfo.InvariantCulture meets both needs. It drops a zero fraction, writes one decimal place when there is one, and always uses a dot. This needs the System.Globalization namespace, which the file does not import yet, so that using directive is part of the change.

Here are two examples. With the bar at 2.5 today, none of the six comparisons is true and Body ends after the e-mail line and its blank lines, with no rating at all. With the new line, Body ends with "\n\nRating: 2.5". With the bar at 4, today's code appends "\n\nRating: 4", and the new code appends exactly the same text. So the common whole-star case is unchanged.

One small difference is visible. Today's branch for zero appends "Rating: 0 " with a trailing space, unlike the other five branches. The new line gives "Rating: 0". That space looks like an accident of copy-and-paste rather than something a reader depends on. Nothing in the code treats the body as a structured format; it is free text for a person to read. I am letting that inconsistency go rather than reproducing it.

Other step sizes are covered as well. If the layout uses a finer step such as 0.1, "0.#" shows a value like 0.3 as "0.3". The float error that can appear with such steps is rounded away by the single decimal place. A step finer than a tenth is not something this screen would plausibly use. Even then the result would be rounded to one decimal rather than dropped, which is still better than losing the line. The value can never exceed NumStars, which is set to 5, so no range handling is needed.

Nothing else around the body moves. The comment and e-mail lines keep their text and spacing. The rating line still comes last and still starts with two newlines. The authentication setup that follows the rating block is untouched. The comment above the old chain becomes false once every value is reported, so I am replacing it with one that explains the single line and why the culture is fixed. The success path, which resets the bar to five stars, still works, because it only sets the value.

A test should pin down the body text for a few bar values: 2.5 must give "Rating: 2.5", 4 must give "Rating: 4", and 0 must give "Rating: 0". Another case should run with the current culture set to one that uses a decimal comma and confirm that 2.5 still comes out as "2.5". That is the regression the invariant culture protects against.

I am keeping the fix to the Send handler's rating text and the import it requires. The FAQ handling and the validation alerts have their own quirks, but they are separate concerns from whether the rating reaches the mail.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Android.Content;
 using Android.Views;
@@ -118,32 +119,10 @@
                     Body = Body + "\n\nEmail :" + Email.Text;
                     Body += "\n\n";
 
-                    // Rating is a float, and only the whole values 0 to 5 add a rating line; a
-                    // value such as 2.5 leaves the body without one.
-                    if (Rating.Rating == 0)
-                    {
-                        Body += "\n\nRating: 0 ";
-                    }
-                    else if (Rating.Rating == 1)
-                    {
-                        Body += "\n\nRating: 1";
-                    }
-                    else if (Rating.Rating == 2)
-                    {
-                        Body += "\n\nRating: 2";
-                    }
-                    else if (Rating.Rating == 3)
-                    {
-                        Body += "\n\nRating: 3";
-                    }
-                    else if (Rating.Rating == 4)
-                    {
-                        Body += "\n\nRating: 4";
-                    }
-                    else if (Rating.Rating == 5)
-                    {
-                        Body += "\n\nRating: 5";
-                    }
+                    // Rating is a float and the bar can hold half stars, so every value adds a
+                    // rating line: whole ratings read "4", others "2.5". The invariant culture
+                    // keeps the decimal point a '.' whatever the device language.
+                    Body += "\n\nRating: " + Rating.Rating.ToString("0.#", CultureInfo.InvariantCulture);
 
                     // This request authenticates with the account code only. The FAQ request below
                     // picks account code or site name according to GlobalVariables.useAccountCode.
